The tutorial repeats the same long calls: every object in the home is spawned with an identical row and flag, and the magnet lever's state is set with the same lookup chain in two places. The duplication should go and behaviour must stay exactly the same.

AddToStartContainer lays out the home through four direct Resource.Spawn calls. Each one passes the container, an x, the literal 1 and false, and only the x and the ResourceObject change. AreaTrigger makes the same kind of call for the triggers. The lever is reached twice through Global.ioMagnetLever.GetComponent<MagnetLever>().SetState: once in AddToStartContainer to disable it, and once in ChecklistStarted to give it back. If the home's row or flag changes, or the lever has to be reached differently, each copy has to be found and changed by hand.

I am adding two small private helpers. One spawns a ResourceObject at an x with the fixed 1 and false. The other sets the lever to a MagnetState. The four home spawns and both lever calls go through them. AreaTrigger keeps its direct Resource.Spawn call because it chains GetComponent<AreaTrigger>() on the result. Routing it through the helper would mean naming the spawn's return type, and I would rather not assume it. So the spawn helper returns void and only replaces the calls whose result is discarded. I considered folding the placements into a table of x and object pairs. With four entries, plain calls read more clearly, and they keep the existing order of spawning, which could matter if spawning has side effects.

The order of calls inside AddToStartContainer stays the same. The lever is disabled first, the two triggers come next, then the console, nailgun, nail box and empties box at 12, 13, 14 and 10, and the entered_home trigger at c.width - 2 comes last. ChecklistStarted keeps its conditions: the end type still clears Hud.checklist, and container1 or container3 still set the lever to off. The public signatures stay as they are, so the callers in Global and Checklist compile unchanged.

For example, the console spawn today is Resource.Spawn(c, 12, 1, ResourceObject.console_main, false). Afterwards the helper makes exactly that call with x 12. ChecklistStarted(ChecklistType.container3) today calls SetState(MagnetState.off) on the lever component, and afterwards it does the same through the helper. A tutorial test should still find the console, nailgun and both boxes at their x positions and the lever off_disabled after the start container is built.

@@ -24,13 +24,13 @@
 	/// for its step.
 	/// </summary>
 	public static void AddToStartContainer(Container c) {
-		Global.ioMagnetLever.GetComponent<MagnetLever>().SetState(MagnetState.off_disabled);
+		SetLever(MagnetState.off_disabled);
 		AreaTrigger(c, 6, DoneEvent.home_left_bedroom);
 		AreaTrigger(c, 11, DoneEvent.home_reached_level0);
-		Resource.Spawn(c, 12, 1, ResourceObject.console_main, false);
-		Resource.Spawn(c, 13, 1, ResourceObject.weapon_nailgun, false);
-		Resource.Spawn(c, 14, 1, ResourceObject.box_with_nails, false);
-		Resource.Spawn(c, 10, 1, ResourceObject.box_empties, false);
+		Spawn(c, 12, ResourceObject.console_main);
+		Spawn(c, 13, ResourceObject.weapon_nailgun);
+		Spawn(c, 14, ResourceObject.box_with_nails);
+		Spawn(c, 10, ResourceObject.box_empties);
 		AreaTrigger(c, c.width - 2, DoneEvent.entered_home);
 	}
 
@@ -39,11 +39,22 @@
 	}
 
 	/// <summary>
+	/// Everything the home lays out shares the same row and flag; only the place and object differ.
+	/// </summary>
+	static void Spawn(Container c, int x, ResourceObject o) {
+		Resource.Spawn(c, x, 1, o, false);
+	}
+
+	static void SetLever(MagnetState s) {
+		Global.ioMagnetLever.GetComponent<MagnetLever>().SetState(s);
+	}
+
+	/// <summary>
 	/// The magnet steps give the lever back; the end, which has no steps, leaves the HUD.
 	/// </summary>
 	public static void ChecklistStarted(ChecklistType t) {
 		if (t == ChecklistType.end) Hud.checklist = null;
-		if (t == ChecklistType.container1 || t == ChecklistType.container3) Global.ioMagnetLever.GetComponent<MagnetLever>().SetState(MagnetState.off);
+		if (t == ChecklistType.container1 || t == ChecklistType.container3) SetLever(MagnetState.off);
 	}
 
 	/// <summary>
